Rework how the sea-job fee entry form prepares itself on load. Today the TxtLetter values in the shared Coagent and FeeType tables are filled only when that column is first created, so a coagent or fee type added or renamed later keeps a blank or outdated value until the program restarts. The sixteen-row defaults are also spelled out control by control, and each quantity is set to numbertotal and then straight away to 1. We want the letters current every time the form opens, and the defaults stated once per field. The starting coagent, RMB and quantity 1 must stay as they are.

The load setup does two jobs that concern me here. It prepares a TxtLetter column on two tables in Helper.memoryDB, Coagent and FeeType, and it gives sixteen fee rows their starting coagent, currency and quantity. Both work on a first opening with fresh data, but the first has a gap that shows up over a longer session, and the second is written so that its real meaning is hard to see.

The gap comes from where the fill loop sits. For Coagent, the loop that writes convert2HeadSpell of CoagentShort is inside the check for a missing TxtLetter column, and FeeType does the same with DefCN. Creating the column and filling it are therefore one event. Once the column exists, no later load looks at the rows again, although the tables are shared by the whole program and live longer than any one form.

Take a Coagent table with two rows when the form first opens. Both rows get their letters. Then a third row is added to the shared table. On the next opening Contains returns true, the whole block is skipped, and the third row's TxtLetter stays DBNull. A rename has the same cause but is less obvious: if the CoagentShort of the first row changes, its TxtLetter still holds the letters of the old name. The combos probably use that column to match what the operator types, so the effect would be an entry that is in the list but cannot be reached by its letters.

There is a third way into the same state. If the conversion throws halfway through the first fill, the column already exists, so the next load treats the table as finished and the remaining rows stay blank. Separating creation from filling cures all three cases, because the presence of the column no longer stands for the presence of the values.

So I want one helper, FillTxtLetter, that takes a table and the name of its source column. It adds TxtLetter if it is missing and then goes through the rows on every call. With the three-row example, the third row gets the result of convert2HeadSpell for its CoagentShort on the next opening, and the renamed first row gets the letters of its new name. The two existing blocks differ only in table and source column, so each becomes a single call.

A smaller repair would be to fill only the rows whose TxtLetter is empty. That handles added rows and the interrupted fill, but not renames, and an outdated value is arguably worse than a blank one because it looks right. Subscribing to the table's change events would keep the letters current between openings too, but then a form would have to attach and detach handlers on a program-wide table, which is a lot of lifetime to manage for something needed only when the form opens.

Going through the rows each time means being careful about writing. Each assignment to a DataRow raises change notifications and can turn an unchanged row into a modified one, and other open forms may well be bound to the same tables. The helper therefore compares the stored value with the new letters and writes only when they differ. I use object.Equals on the raw cell rather than comparing strings, so that DBNull never counts as equal to an empty string. A row whose letters come out as an empty string is then written once, as the first fill does now, and is left alone afterwards.

Deleted rows need attention as well. A row that is marked deleted but not yet accepted stays in table.Rows, and reading its current values throws. The present loop could only meet such a row on the very first fill; one that runs on every load would meet it far more often. Skipping rows whose RowState is Deleted keeps the wider loop from introducing a failure that the present code mostly avoids, and nothing is lost, since the view over the fee types takes CurrentRows and would not offer such a row anyway.

The price is one conversion per row per opening, where today it is paid once. It is the same work the first opening already does, so I expect it to be acceptable, though it should be checked against the largest Coagent table in use. One more thing has to be checked: if another form fills TxtLetter on the same tables from a different column, this form would now overwrite those values. Sharing the column only makes sense if everybody derives it from the same name, so that is probably not the case.

The defaults are the other half. When coagentID is set, sixteen lines assign it to UCCoagent1 to UCCoagent16, sixteen more assign "RMB" to the currency combos, and then the quantities take thirty-two lines. The first sixteen of those set the quantity to numbertotal and the next sixteen set the same editors to 1. With a numbertotal of 3, UNEM2UnitNumber1 goes to 3 and then to 1, and the operator sees 1. A reader who stops after the first group comes away with the wrong default.

I keep 1, because that is what the form shows today, and drop the assignment that never survives. With the same numbertotal of 3, UNEM2UnitNumber1 now simply receives 1. If numbertotal was really meant to be the default, that is a change of behaviour for someone to decide on separately, not something to slip in here. The numbertotal member itself stays, as other parts of the class probably use it. A handler on the quantity editors would see one assignment instead of two. Since SetDefaultValue runs with isLoading raised, I expect such handlers to ignore both, but that is worth a look.

For the repetition I use three foreach loops over implicitly typed arrays of the controls. Looking controls up by a built name such as "UCCoagent" plus an index would be shorter, but a missing or renamed control would then only show up at run time, whereas the arrays keep it a compile error. The arrays do require the controls within each group to share a type, which is probably so, as they are numbered copies of one another. A single loop over the row index would also work, but it would interleave the three kinds of assignment. Separate loops keep the present order of all coagents, then all currencies, then all quantities.

Nothing changes for code that opens the form. frmCustomJobAgentMng creates it with the parameterless constructor and goes on doing so, and FillTxtLetter is private. When coagentID is null or empty the guard still skips all the defaults. The opening description of the load sequence says that later loads reuse the column, which would no longer be the full story, so it has to say that the column is brought up to date each time.

Tests should pin down the table behaviour first: fill a small table, add a row, rename another, mark a third as deleted, fill again, and check that the added and renamed rows carry the letters of their current names and that nothing throws. A further fill with no changes should raise no ColumnChanged event, which proves that the comparison works. For the defaults, loading with a coagentID and a numbertotal of 3 should leave all sixteen rows with that coagent, "RMB" and 1. Checking all sixteen rows by name would catch a control left out of an array or listed twice in place of another.

@@ -3,7 +3,8 @@
  * currency and fee-type tables and binds them to the coagent, currency and fee-type combos. It
  * then fills in default values for sixteen fee rows. The Load handler runs InitControl and then
  * SetDefaultValue with isLoading raised. InitControl adds a TxtLetter column to the shared Coagent
- * and FeeType tables the first time it runs, and later loads reuse that column.
+ * and FeeType tables the first time it runs. Every load then brings that column up to date, so
+ * rows added or renamed since the last load are covered as well.
  */
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -40,19 +41,9 @@
             try
             {
                 #region 代理2
-                System.Data.DataTable tableCoagent2 = Helper.memoryDB.Tables["Coagent"];
-                // Helper.memoryDB holds one table for the whole program. Because of the Contains
-                // check, the column is created and filled from CoagentShort only on the first
-                // load. Later form instances reuse those values.
-                if (!tableCoagent2.Columns.Contains("TxtLetter"))
-                {
-                    tableCoagent2.Columns.Add("TxtLetter", typeof(System.String)); 
-
-                    foreach (DataRow dr in tableCoagent2.Rows)
-                    {
-                        dr["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(dr["CoagentShort"].ToString());
-                    }
-                }
+                // Helper.memoryDB holds one table for the whole program, so its letters are brought
+                // up to date on every load and not only when the column is created.
+                FillTxtLetter(Helper.memoryDB.Tables["Coagent"], "CoagentShort");
                 // Both the UCCoagent1 and UCPCoagent1 combos use this one view. It is sorted by
                 // CoagentShort and hides rows whose CoagentStatusID is 'Disabled'.
                 viewCoagent = new DataView();
@@ -84,18 +75,8 @@
                 UCM2MoneyType1.Hz2HeadPyDataBind(dvMoneyType, "MoneyTypeID", "MoneyTypeDefCN");
                 UCPM2MoneyType1.Hz2HeadPyDataBind(dvMoneyType, "MoneyTypeID", "MoneyTypeDefCN");
 
-                // The same one-time TxtLetter setup is done for fee types, this time built from
-                // DefCN.
-                System.Data.DataTable tableMoney = Helper.memoryDB.Tables["FeeType"];
-                if (!tableMoney.Columns.Contains("TxtLetter"))
-                {
-                    tableMoney.Columns.Add("TxtLetter", typeof(System.String));
-
-                    foreach (DataRow dr in tableMoney.Rows)
-                    {
-                        dr["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(dr["DefCN"].ToString());
-                    }
-                }
+                // The same TxtLetter update is done for fee types, this time built from DefCN.
+                FillTxtLetter(Helper.memoryDB.Tables["FeeType"], "DefCN");
                 // The filter " 1 = 1 " keeps every fee type, sorted by ID.
                 dvFeeType = new DataView(Helper.memoryDB.Tables["FeeType"], " 1 = 1 ", "ID",
                                                DataViewRowState.CurrentRows);
@@ -112,6 +93,31 @@
             }
 
         }
+        // 生成或更新 TxtLetter 列
+        private static void FillTxtLetter(System.Data.DataTable table, string nameColumn)
+        {
+            if (!table.Columns.Contains("TxtLetter"))
+            {
+                table.Columns.Add("TxtLetter", typeof(System.String));
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Only a value that differs is written, so rows that are already up to date raise
+                // no change events for other users of the shared table.
+                var letter = hzletter.hz2py.convert2HeadSpell(dr[nameColumn].ToString());
+                if (!object.Equals(dr["TxtLetter"], letter))
+                {
+                    dr["TxtLetter"] = letter;
+                }
+            }
+        }
         // 设置默认值
         private void SetDefaultValue()
         {
@@ -122,76 +128,35 @@
             if (coagentID != null && coagentID.ToString() != "")
             {
                 // Every one of the sixteen fee rows starts with the same coagent.
-                this.UCCoagent1.Value = coagentID;
-                this.UCCoagent2.Value = coagentID;
-                this.UCCoagent3.Value = coagentID;
-                this.UCCoagent4.Value = coagentID;
-                this.UCCoagent5.Value = coagentID;
-                this.UCCoagent6.Value = coagentID;
-                this.UCCoagent7.Value = coagentID;
-                this.UCCoagent8.Value = coagentID;
-                this.UCCoagent9.Value = coagentID;
-                this.UCCoagent10.Value = coagentID;
-                this.UCCoagent11.Value = coagentID;
-                this.UCCoagent12.Value = coagentID;
-                this.UCCoagent13.Value = coagentID;
-                this.UCCoagent14.Value = coagentID;
-                this.UCCoagent15.Value = coagentID;
-                this.UCCoagent16.Value = coagentID;
-
+                foreach (var coagentCombo in new[] {
+                    UCCoagent1, UCCoagent2, UCCoagent3, UCCoagent4,
+                    UCCoagent5, UCCoagent6, UCCoagent7, UCCoagent8,
+                    UCCoagent9, UCCoagent10, UCCoagent11, UCCoagent12,
+                    UCCoagent13, UCCoagent14, UCCoagent15, UCCoagent16 })
+                {
+                    coagentCombo.Value = coagentID;
+                }
 
                 // Each row's currency combo is given the code "RMB". This assumes that code exists
                 // among the settle currencies bound in InitControl.
-                this.UCM2MoneyType1.Value = "RMB";
-                this.UCM2MoneyType2.Value = "RMB";
-                this.UCM2MoneyType3.Value = "RMB";
-                this.UCM2MoneyType4.Value = "RMB";
-                this.UCM2MoneyType5.Value = "RMB";
-                this.UCM2MoneyType6.Value = "RMB";
-                this.UCM2MoneyType7.Value = "RMB";
-                this.UCM2MoneyType8.Value = "RMB";
-                this.UCM2MoneyType9.Value = "RMB";
-                this.UCM2MoneyType10.Value = "RMB";
-                this.UCM2MoneyType11.Value = "RMB";
-                this.UCM2MoneyType12.Value = "RMB";
-                this.UCM2MoneyType13.Value = "RMB";
-                this.UCM2MoneyType14.Value = "RMB";
-                this.UCM2MoneyType15.Value = "RMB";
-                this.UCM2MoneyType16.Value = "RMB";
+                foreach (var moneyTypeCombo in new[] {
+                    UCM2MoneyType1, UCM2MoneyType2, UCM2MoneyType3, UCM2MoneyType4,
+                    UCM2MoneyType5, UCM2MoneyType6, UCM2MoneyType7, UCM2MoneyType8,
+                    UCM2MoneyType9, UCM2MoneyType10, UCM2MoneyType11, UCM2MoneyType12,
+                    UCM2MoneyType13, UCM2MoneyType14, UCM2MoneyType15, UCM2MoneyType16 })
+                {
+                    moneyTypeCombo.Value = "RMB";
+                }
 
-                this.UNEM2UnitNumber1.Value = numbertotal;
-                this.UNEM2UnitNumber2.Value = numbertotal;
-                this.UNEM2UnitNumber3.Value = numbertotal;
-                this.UNEM2UnitNumber4.Value = numbertotal;
-                this.UNEM2UnitNumber5.Value = numbertotal;
-                this.UNEM2UnitNumber6.Value = numbertotal;
-                this.UNEM2UnitNumber7.Value = numbertotal;
-                this.UNEM2UnitNumber8.Value = numbertotal;
-                this.UNEM2UnitNumber9.Value = numbertotal;
-                this.UNEM2UnitNumber10.Value = numbertotal;
-                this.UNEM2UnitNumber11.Value = numbertotal;
-                this.UNEM2UnitNumber12.Value = numbertotal;
-                this.UNEM2UnitNumber13.Value = numbertotal;
-                this.UNEM2UnitNumber14.Value = numbertotal;
-                this.UNEM2UnitNumber15.Value = numbertotal;
-                this.UNEM2UnitNumber16.Value = numbertotal;
-
-                this.UNEM2UnitNumber1.Value = 1;
-                this.UNEM2UnitNumber2.Value = 1;
-                this.UNEM2UnitNumber3.Value = 1;
-                this.UNEM2UnitNumber4.Value = 1;
-                this.UNEM2UnitNumber5.Value = 1;
-                this.UNEM2UnitNumber6.Value = 1;
-                this.UNEM2UnitNumber7.Value = 1;
-                this.UNEM2UnitNumber8.Value = 1;
-                this.UNEM2UnitNumber9.Value = 1;
-                this.UNEM2UnitNumber10.Value = 1;
-                this.UNEM2UnitNumber11.Value = 1;
-                this.UNEM2UnitNumber12.Value = 1;
-                this.UNEM2UnitNumber13.Value = 1;
-                this.UNEM2UnitNumber14.Value = 1;
-                this.UNEM2UnitNumber15.Value = 1;
-                this.UNEM2UnitNumber16.Value = 1;
+                // The quantity of every row starts at 1.
+                foreach (var unitNumberEditor in new[] {
+                    UNEM2UnitNumber1, UNEM2UnitNumber2, UNEM2UnitNumber3, UNEM2UnitNumber4,
+                    UNEM2UnitNumber5, UNEM2UnitNumber6, UNEM2UnitNumber7, UNEM2UnitNumber8,
+                    UNEM2UnitNumber9, UNEM2UnitNumber10, UNEM2UnitNumber11, UNEM2UnitNumber12,
+                    UNEM2UnitNumber13, UNEM2UnitNumber14, UNEM2UnitNumber15, UNEM2UnitNumber16 })
+                {
+                    unitNumberEditor.Value = 1;
+                }
             }
         }
         /// <summary>
